A link between a stereo type and an extension can end up half changed. If an owner refuses the link during reassignment, the link points at an owner that does not hold it and the old owner has lost it. If a delete fails while detaching, the version comes back but a cleared end does not. There is also no way to move both ends together, so a failure between two assignments leaves a mixed pair. We want changes of ends and deletes to take full effect or leave the link as it was, plus one public call that moves both ends and tells the updated handlers about a saved link. Reassigning the owner already held should do nothing.

The link keeps each end in two places: its own field, and a collection on the owner that is maintained through InternalAddItemToStereoTypeExtensionRships and InternalRemoveItemFromStereoTypeExtensionRships. Each setter therefore does three things in order: it takes the link out of the old owner, assigns the field, and puts the link into the new owner. Any of the two owner calls can throw, probably most often because a lazily loaded collection cannot be initialised once its session is gone.

The present setters have no answer to that. Take a link whose StereoType is S1, assigned S2, where S2 throws from its add call. Under the present lines S1 has already let the link go and _stereoType is already S2, so the exception leaves a link that names S2 while neither collection holds it. If the caller catches the exception and the session is flushed later, S2 is probably what gets written.

Under the new lines the same assignment ends with _stereoType back on S1 and the link offered to S1 again, and the caller still receives the exception S2 threw. If the removal from S1 is what throws, the field has not been touched yet, so that case stays on S1 as it does today.

Deleting has the same hole one level up. The lifecycle OnDelete stores previousVersion, sets _version to -1, runs the hook and on failure puts back only the version. The hook clears Extension first and StereoType second. With Version 3, Extension A and StereoType S, where S throws on removal, the link comes out with Version 3, StereoType S and Extension null: it claims to be persistent but has lost one end.

With the new lines the lifecycle method remembers both fields next to the version and puts all three back. The result for that example is Version 3, Extension A and StereoType S. It also covers a delete handler that clears an end itself before a later one throws, and a subclass hook that fails after calling the base, because the restore sits around the whole hook and not only around the two clearing assignments.

The order inside that catch matters. Code in Extension looks at item.IsEntityDeleted, and I have not checked every path on which it does. Restoring the version first means the owner sees a persistent link when it gets it back, which is the safe order whatever that check guards. For the same reason I leave the two clearing assignments in the hook plain, since a rollback there would run while the version is still -1.

Moving a link to another pair is the remaining gap. Two separate assignments cannot be all or nothing, since the second setter knows nothing of the first. I add SetEnds, which assigns Extension and then StereoType, the same order the delete hook uses, and on any failure returns both fields to what they held on entry. Null is accepted for either end, as the setters already accept it.

SetEnds also raises the updated handlers. InvokeUpdatedMethods is public and takes one property name, and the setters do not call it, so a caller that moves two ends by hand may easily announce the first while the second is still the old one. SetEnds announces after both are in place, once for each end whose field really changed. I limit this to a persistent link, because an unsaved one may have no session to hand over yet. The single setters stay silent, since existing callers probably announce those changes themselves and would otherwise do so twice.

A handler that throws inside SetEnds also undoes the move. An alternative is to keep the ends and only pass the exception on, but then a caller could not tell from an exception whether the link moved. The cost is that a handler which ran earlier has heard of a change that did not last. I accept that, because the simple promise that a throwing call leaves the link as it was is worth more.

Announcing real changes only needs a sound idea of sameness. The StereoType getter unwraps a proxy while the field keeps it, and the setter compares the field with the value by reference through the interface. So link.StereoType = link.StereoType on a proxied end currently counts as a change: the link is removed from its owner and added back, and the field swaps the proxy for the implementation. With the new comparison both sides are unwrapped first, the two turn out to be one object, and nothing happens.

That comparison must not load anything. A proxy that is still uninitialised is compared as it stands, so the comparison costs no query and assigning over it behaves as it does now. The getters still initialise as before, and I let both go through one helper with a flag for loading. For Extension I keep the existing inequality in front of the new check, because that class may define its own operator and I do not want an assignment it already skips to start taking effect.

Undoing can itself fail, for instance when the old owner refuses the link on its way back. I let the original exception win and drop the second one, since the first explains what went wrong. The field is set to the earlier owner regardless, so the link's own view is right even if that owner's collection misses it. The undo also asks the refusing owner to let go of the link, in case it took it before throwing. A blanket retry through the public setters would be shorter, but their own rollback would then work against the restore.

What callers rely on is otherwise kept. The owner calls come in the same order, with the field holding the old owner during removal and the new one during the add, which matters because Extension compares item.Extension with itself and assigns it in turn. One small difference remains after a rollback: the link is added again, so in an ordered collection it probably moves to the end.

Tests should use owners that throw on demand. They should pin down the refused reassignment from S1 to S2, the delete that fails on its second end with Version, Extension and StereoType all as before, and a SetEnds whose second end is refused. Further cases are a throwing updated handler, a persistent move of one end producing exactly one notification, an unsaved move producing none, and a self-assignment of a loaded proxy that makes no owner calls. Each failing case should also check that the first exception is the one that arrives.

@@ -4,6 +4,8 @@
  * which store the session and forward to protected hooks. Saving fills in a missing Uuid and Cuid,
  * and deleting validates, runs delete handlers and detaches both ends. Version encodes state (0
  * transient, positive persistent, negative deleted), while Equals and GetHashCode rely on Id.
+ * Changing an end, moving both ends with SetEnds and deleting either take full effect or put the
+ * link back on the ends it had before.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 		private long _id;
 		/// <summary>
 		/// Drives IsEntityTransient, IsEntityPersistent and IsEntityDeleted; OnDelete sets it to -1
-		/// and restores it only if the delete hooks throw.
+		/// and restores it, together with both ends, only if the delete hooks throw.
 		/// </summary>
 		private long _version;
 		private int _semanticVersion;
@@ -72,53 +74,77 @@
 		public virtual IStereoType StereoType {
 			get {
 				// Resolves a proxy to the loaded object; the field keeps holding the proxy.
-				INHibernateProxy proxy = _stereoType as INHibernateProxy;
-				if (proxy != null) {
-					ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-					if (initializer.IsUninitialized) {
-						initializer.Initialize();
-					}
-					return (IStereoType)initializer.GetImplementation();
-				}
-				return _stereoType;
+				return (IStereoType)ResolveEnd(_stereoType, true);
 			}
 			set {
 				// Removes this link from the old stereo type's collection and adds it to the new
-				// one; the inequality check prevents adding it twice.
-				if (_stereoType != value) {
-					if (_stereoType != null) {
-						_stereoType.InternalRemoveItemFromStereoTypeExtensionRships(this);
+				// one; the sameness check prevents adding it twice, also when the field holds a
+				// proxy of the assigned object.
+				if (!IsSameEnd(_stereoType, value)) {
+					IStereoType previous = _stereoType;
+					if (previous != null) {
+						previous.InternalRemoveItemFromStereoTypeExtensionRships(this);
 					}
 					_stereoType = value;
-					if (_stereoType != null) {
-						_stereoType.InternalAddItemToStereoTypeExtensionRships(this);
+					if (value != null) {
+						try {
+							value.InternalAddItemToStereoTypeExtensionRships(this);
+						} catch {
+							// The new stereo type refused the link, so the old one gets it back.
+							ReturnToStereoType(previous);
+							throw;
+						}
 					}
 				}
 			}
 		}
 		public virtual Extension Extension {
 			get {
-				INHibernateProxy proxy = _extension as INHibernateProxy;
-				if (proxy != null) {
-					ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-					if (initializer.IsUninitialized) {
-						initializer.Initialize();
-					}
-					return (Extension)initializer.GetImplementation();
-				}
-				return _extension;
+				return (Extension)ResolveEnd(_extension, true);
 			}
 			set {
 				// Same two-sided update as StereoType, against the Extension's collection.
-				if (_extension != value) {
-					if (_extension != null) {
-						_extension.InternalRemoveItemFromStereoTypeExtensionRships(this);
+				if (_extension != value && !IsSameEnd(_extension, value)) {
+					Extension previous = _extension;
+					if (previous != null) {
+						previous.InternalRemoveItemFromStereoTypeExtensionRships(this);
 					}
 					_extension = value;
-					if (_extension != null) {
-						_extension.InternalAddItemToStereoTypeExtensionRships(this);
-					}
-				}
+					if (value != null) {
+						try {
+							value.InternalAddItemToStereoTypeExtensionRships(this);
+						} catch {
+							ReturnToExtension(previous);
+							throw;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Moves both ends of the link in one step; null clears an end. If an owner or an updated
+		/// handler throws, both ends are put back and the exception is rethrown.
+		/// </summary>
+		public virtual void SetEnds(IStereoType stereoType, Extension extension) {
+			IStereoType previousStereoType = _stereoType;
+			Extension previousExtension = _extension;
+			try {
+				Extension = extension;
+				StereoType = stereoType;
+				// Handlers run only once both ends are in place, so none of them sees a mixed
+				// pair. An unsaved link has no update to announce.
+				if (IsEntityPersistent) {
+					if (!ReferenceEquals(previousExtension, _extension)) {
+						InvokeUpdatedMethods(nameof(Extension));
+					}
+					if (!ReferenceEquals(previousStereoType, _stereoType)) {
+						InvokeUpdatedMethods(nameof(StereoType));
+					}
+				}
+			} catch {
+				ReturnToExtension(previousExtension);
+				ReturnToStereoType(previousStereoType);
+				throw;
 			}
 		}
 		public override bool Equals(object obj) {
@@ -149,6 +175,28 @@
 			// The hash depends only on Id, so instances equal by Id hash alike; the type name is
 			// mixed into the hashed string.
 			return ("Ixtevo.Objectif.Components.EntityComponent.Entities.StereotypeExtensionRship|" + Id.ToString()).GetHashCode();
+		}
+		/// <summary>
+		/// Returns the object behind a proxy, or the argument itself if it is no proxy. Without
+		/// load, a proxy that is not initialized yet is returned as it is.
+		/// </summary>
+		private static object ResolveEnd(object end, bool load) {
+			INHibernateProxy proxy = end as INHibernateProxy;
+			if (proxy == null) {
+				return end;
+			}
+			ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized) {
+				if (!load) {
+					return end;
+				}
+				initializer.Initialize();
+			}
+			return initializer.GetImplementation();
+		}
+		private static bool IsSameEnd(object current, object value) {
+			// Comparing never loads anything; assigning an end should not cost a query.
+			return ReferenceEquals(ResolveEnd(current, false), ResolveEnd(value, false));
 		}
 		public virtual bool IsEntityTransient { get { return Version == 0; } }
 		public virtual bool IsEntityPersistent { get { return Version > 0; } }
@@ -180,14 +228,19 @@
 				_session = s;
 			}
 			// Version is set to -1 before the hooks run, so IsEntityDeleted is true inside them.
-			// If they throw, for example from Validate, the old version is restored and the
-			// exception is rethrown.
+			// If they throw, for example from Validate, the old version and both ends are
+			// restored and the exception is rethrown.
 			long previousVersion = _version;
+			IStereoType previousStereoType = _stereoType;
+			Extension previousExtension = _extension;
 			_version = -1; // Since version becomes -1 when persistent entity is deleted
 			try {
 				OnDelete();
 			} catch {
+				// The version goes first, so the owners get back a link that is not deleted.
 				_version = previousVersion;
+				ReturnToExtension(previousExtension);
+				ReturnToStereoType(previousStereoType);
 				throw;
 			}
 			return NHibernate.Classic.LifecycleVeto.NoVeto;
@@ -275,12 +328,13 @@
 		protected virtual void OnUpdate() {}
 		protected virtual void OnDelete() {
 			// Validation runs first, so a failing check throws before any delete handler runs or
-			// links are cleared. Clearing Extension and StereoType afterwards removes this link
-			// from both owners' collections.
+			// links are cleared.
 			Validate();
 			if (DeletedMethod != null) {
 				DeletedMethod(_session, this);
 			}
+			// Clearing both ends removes this link from both owners' collections. If one of them
+			// fails, ILifecycle.OnDelete puts back whatever was cleared already.
 			Extension = null;
 			this.StereoType = null;
 		}
@@ -299,12 +353,57 @@
 		}
 		public virtual void Remove() {
 			// Only persistent instances are deleted; transient or already deleted ones are
-			// ignored, and a persistent instance without a session throws instead.
+			// ignored, and a persistent instance without a session throws instead. When the
+			// delete hooks throw, the link keeps its version and ends, so Remove can be retried.
 			if (IsEntityPersistent) {
 				if (_session == null) { throw new System.Exception("_session is null."); }
 				_session.Delete(this);
 			}
 		}
+		/// <summary>
+		/// Puts the link back on an earlier stereo type while another failure is being handled.
+		/// The field always ends up on the earlier owner, even if that owner's collection refuses.
+		/// </summary>
+		private void ReturnToStereoType(IStereoType previous) {
+			if (ReferenceEquals(_stereoType, previous)) {
+				return;
+			}
+			IStereoType current = _stereoType;
+			if (current != null) {
+				Quietly(() => current.InternalRemoveItemFromStereoTypeExtensionRships(this));
+			}
+			_stereoType = previous;
+			if (previous != null) {
+				Quietly(() => previous.InternalAddItemToStereoTypeExtensionRships(this));
+			}
+		}
+		/// <summary>
+		/// Same as ReturnToStereoType, for the Extension end.
+		/// </summary>
+		private void ReturnToExtension(Extension previous) {
+			if (ReferenceEquals(_extension, previous)) {
+				return;
+			}
+			Extension current = _extension;
+			if (current != null) {
+				Quietly(() => current.InternalRemoveItemFromStereoTypeExtensionRships(this));
+			}
+			_extension = previous;
+			if (previous != null) {
+				Quietly(() => previous.InternalAddItemToStereoTypeExtensionRships(this));
+			}
+		}
+		private static void Quietly(Action step) {
+			try {
+				step();
+			} catch {
+				// Only used while undoing; the caller rethrows the failure that started it, and
+				// a second one must not hide it.
+			}
+		}
+		/// <summary>
+		/// SetEnds calls this itself for a persistent link; assigning a single end does not.
+		/// </summary>
 		public virtual void InvokeUpdatedMethods(string propertyName)
 		{
 			// Unlike ExtensionSchema, no base method is called after the handlers.
